When Set is pressed while a numeric setting of the analog channel is invalid, a message box refuses the save, but nothing shows which of the six fields is to blame. After the message, the user should land in the field to correct first, so mistakes are quick to repair.

MenuFile_WriteToDev asks ValuesError_Check for a single yes or no. That method joins the IsOK results of six numeric editors with &&, so the knowledge of which one failed is lost as soon as it returns. The handler can then only call WrongValuesMessageBox_Show, which takes no argument, and return. The user closes a general message and has to search the fields.

I want the check to hand back the offending editor, or null when all is well, and the handler to focus it after the message is closed. Putting the field name in the message would mean a change to the shared message helper, which other forms probably use, so I leave its text alone. Calling Focus inside the check would mix a question with a side effect and would move the focus before the box appears. The check is private, so changing its name and return type affects no other class.

The order matters once the result is one editor. The bounds limit the minimum and maximum, and those limit the offset, so a bad bound can be the cause of errors further down. I therefore test lower and upper bound first, then minimum, maximum and offset, with compensation last because it is independent. If the upper bound and the minimum are both wrong, the present check gives false and only the message appears; the new one returns valBoundUpper, which gets the focus after the message. If all six are OK, the present check gives true and SaveTo runs; the new one gives null and SaveTo runs just the same.

A wrong editor that happens to be disabled cannot take the focus. Focus then simply returns false, and the save is still refused with the message, as today. A test should pin down that any single wrong editor blocks SaveTo and is the one focused, that a wrong bound wins over a wrong minimum, and that six valid editors lead to exactly one SaveTo call with no message.

@@ -338,17 +338,19 @@
       #region Check values
 
       /// <summary>
-      /// Returns true only when all six numeric editors report OK. The combo boxes and check boxes
-      /// are not checked.
+      /// Returns the first numeric editor that does not report OK, or null when all six do. The
+      /// bounds come first because they limit the minimum and maximum, which in turn limit the
+      /// offset. The combo boxes and check boxes are not checked.
       /// </summary>
-      private bool ValuesError_Check()
-      {
-         return( this.valBoundLower.IsOK() 
-             &&  this.valBoundUpper.IsOK() 
-             && this.valCompensation.IsOK() 
-             && this.valValueMax.IsOK()
-             && this.valValueMin.IsOK()
-             &&  this.valValueOffset.IsOK() );
+      private RxExtEditLONG ValuesError_FindFirst()
+      {
+         RxExtEditLONG[] editors = { this.valBoundLower, this.valBoundUpper,
+                                     this.valValueMin, this.valValueMax,
+                                     this.valValueOffset, this.valCompensation };
+         foreach ( RxExtEditLONG editor in editors )
+            if ( !editor.IsOK() )
+               return( editor );
+         return( null );
       }
 
       #endregion
@@ -363,9 +365,12 @@
       {
          // Saving stops with a message box as soon as any numeric editor reports it is not OK;
          // reading from the device is never blocked this way.
-         if ( !this.ValuesError_Check() )
+         RxExtEditLONG wrong = this.ValuesError_FindFirst();
+         if ( wrong != null )
          {
             Base.TextsMessages.WrongValuesMessageBox_Show();
+            // Lead the user to the editor that has to be corrected first.
+            wrong.Focus();
             return;
          }
          this.readSave.SaveTo( this, EMediumType.iGUI );
